Decimals and dates only reach the query string properly when they are properties of an object. Put the same value in a list or array, or pass it on its own, and it is not sent as a value: it is taken apart into its own properties, so the server gets keys such as dates[0].day instead of a date. Amounts lose their number altogether. Please let decimals and dates be sent as plain values in all of these positions, in exactly the text they already have as object properties. Everything else in the query should stay as it is.

The code already has a settled idea of how a decimal or a date looks in a query. Inside an object, a decimal property is written in invariant culture and a DateTime property is written as day/month/year with a 24-hour time, both URL-encoded. That knowledge sits in two branches of the property walk and nowhere else. The shared test for what counts as a leaf, IsPrimitive, covers CLR primitives, string, double, enums and Guid, and its own comment says that decimal and DateTime are not leaves.

The consequence shows wherever a value is not a property. The array branch, the collection branch and the loop in BuildNonObjectsParams all ask IsPrimitive about each element, and the comment on BuildNonObjectsParams states that elements which are not leaves are recursed into. The recursion walks public properties by reflection, so a date in a list is treated as an object that happens to have a Day, a Month and a Year.

Take a property Dates holding a list with one entry, 5 March 2024 at 14:30:00. Under the present lines the element fails the leaf test and is flattened under dates[0], which gives keys such as dates[0].day=5 and dates[0].month=3, and since DateTime also exposes static properties like Now, even the current time goes out. Under the new lines the same list gives dates[0]=05%2f03%2f2024+14%3a30%3a00 followed by the ampersand, which is the text a single date property has today.

Decimals fare worse, because a decimal has almost nothing to reflect over. On recent .NET versions its one public property is Scale, so an array Amounts holding 12.50m yields amounts[0].scale=2 and the amount itself never appears. Under the new lines it yields amounts[0]=12.50. For an application that deals in sales and instalments, a list of amounts is a natural thing to want to send, so this is a gap worth closing before someone builds a request on it.

A bare value has the same trouble. If a decimal gets to BuildNonObjectsParams directly, it fails the leaf test, the cast to IEnumerable gives null, and the foreach over it throws a NullReferenceException. The URI builders probably choose their path with the same IsPrimitive test, in which case a bare decimal or date is flattened like an object there. Widening that one test should put both routes right, though I still have to check the builders to be sure that they need nothing of their own.

So the first half of the solution is to let IsPrimitive accept decimal and DateTime. The alternative would be to repeat the decimal and DateTime branches in each loop, but that makes three more copies of a format that has to agree everywhere. The name IsPrimitive becomes a little looser than it was, yet it already admits string and Guid, and its comment describes it in terms of leaf values, so I keep the name and correct the comment.

Widening the test alone would be wrong, and this is the trap in the change. The existing leaf lines use Convert.ToString with the invariant culture, which for a DateTime gives month before day: 5 March 2024 would go out as 03/05/2024 14:30:00. A server that expects day first would read that as 3 May without complaint. The leaf test and the leaf text therefore have to move together.

That is why the second half is a single private method, BuildLeafParam, which takes the finished key and the value and returns the whole name=value fragment with its trailing ampersand. It formats a DateTime with the existing pattern, now held in one constant, and everything else through Convert.ToString with the invariant culture. All five places that write a leaf call it. With it in place, the separate decimal and DateTime branches of the property walk have nothing left to do, so the general leaf branch takes over their cases.

I want the text of existing properties to come out unchanged, so I check the conversions. Convert.ToString on a boxed decimal with the invariant culture gives the same result as calling ToString on the decimal with that culture, so 12.50m as a property stays amount=12.50, trailing zero included. Some leaf lines pass Encoding.UTF8 to UrlEncode and others do not, but the overload without an encoding uses UTF-8 as well, so strings with accents in a list keep their encoding. Enums, Guids and doubles go through the same conversion as before.

A nullable decimal or date needs no extra care, because boxing it gives either null or the plain underlying type. Other structs, TimeSpan for instance, are still flattened as nested objects; I have no existing text for them to follow, and inventing one would be a decision about the server's format. A DateTime is written as it stands, with no time zone conversion, exactly as the property branch does now.

One difference is noticeable from outside. Any request that sends a list of decimals or dates today changes its keys from the exploded form to plain indexed ones. It is unlikely that a server binds anything to dates[0].day, but the request objects used by the repositories should be searched for such lists before this is released. The doubled ampersand that recursion leaves after such an element also goes away, which should make no difference to a query parser.

Tests can go through the public URI builders, since the helper methods are private and the test project already calls BuildCustomUri. They should pin a date and a decimal in three positions, as a property, as a list or array element and on their own, and require the same value text each time. The date should have a day and month that differ and are both at most 12, such as 5 March, so that swapped order cannot pass. A run under a culture with a decimal comma, such as pt-BR, should still give 12.50.

@@ -39,6 +39,12 @@
         private static readonly ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Text of every DateTime in a query: day/month/four-digit year and 24-hour time. The
+        /// slashes are literal, so they do not follow the culture's date separator.
+        /// </summary>
+        private const string QueryDateFormat = "dd'/'MM'/'yyyy HH:mm:ss";
+
+        /// <summary>
         /// Walks the public properties of obj_.Obj by reflection and appends "name=value&amp;"
         /// pairs, skipping properties marked IgnoreProperty and those whose value is null. Names
         /// carry the parent path joined by dots, so nested objects flatten into keys such as
@@ -73,7 +79,7 @@
                             {
                                 if (IsPrimitive(subobj.GetType()))
                                 {
-                                    queryParams += name + "[" + i + "]=" + HttpUtility.UrlEncode(Convert.ToString(subobj, CultureInfo.InvariantCulture)) + "&";
+                                    queryParams += BuildLeafParam(name + "[" + i + "]", subobj);
                                 }
                                 else
                                 {
@@ -94,7 +100,7 @@
                             {
                                 if (IsPrimitive(subobj.GetType()))
                                 {
-                                    queryParams += name + "[" + i + "]=" + HttpUtility.UrlEncode(Convert.ToString(subobj, CultureInfo.InvariantCulture)) + "&";
+                                    queryParams += BuildLeafParam(name + "[" + i + "]", subobj);
                                 }
                                 else
                                 {
@@ -106,26 +112,13 @@
                         }
                         else if (IsPrimitive(oType))
                         {
-                            // Leaves are written with invariant culture and UTF-8 URL encoding, so
-                            // a double 1.5 is sent as "1.5" whatever the machine's locale.
-                            queryParams += name + "=" + HttpUtility.UrlEncode(Convert.ToString(o, CultureInfo.InvariantCulture), Encoding.UTF8) + "&";
-                        }
-                        else if (o is decimal)
-                        {
-                            // decimal is not a CLR primitive, so it needs its own branch.
-                            // Invariant culture keeps "." as the decimal separator.
-                            queryParams += name + "=" + HttpUtility.UrlEncode(((decimal)o).ToString(CultureInfo.InvariantCulture), Encoding.UTF8) + "&";
-                        }
-                        else if (o is DateTime)
-                        {
-                            // Dates use day/month/four-digit year and 24-hour time with literal
-                            // slashes, independent of the current culture. The space and colons
-                            // are then URL-encoded.
-                            queryParams += name + "=" + HttpUtility.UrlEncode(((DateTime)o).ToString("dd'/'MM'/'yyyy HH:mm:ss", CultureInfo.InvariantCulture), Encoding.UTF8) + "&";
+                            // Decimals and dates are leaves too, so a property has the same text
+                            // here as the same value has inside a collection.
+                            queryParams += BuildLeafParam(name, o);
                         }
                         else
                         {
-                            // Any other value, including structs other than decimal and DateTime,
+                            // Any value that is not a leaf, including structs such as TimeSpan,
                             // is treated as a nested object and flattened under its dotted name.
                             QueryObject newObj = new QueryObject(name, o);
                             queryParams += BuildParamsRecursively(newObj) + "&";
@@ -137,17 +130,41 @@
         }
 
         /// <summary>
-        /// Leaf values are CLR primitives, string, enums and Guid. decimal, DateTime and other
-        /// structs are not leaves.
+        /// Leaf values are CLR primitives, string, enums, Guid, decimal and DateTime. Other
+        /// structs are not leaves. Leaves must be written by BuildLeafParam, because a plain
+        /// conversion would give dates the wrong format.
         /// </summary>
         private static bool IsPrimitive(Type cType)
         {
-            if (cType.IsPrimitive || cType == typeof(string) || cType == typeof(double) || cType.IsEnum || cType == typeof(Guid))
+            if (cType.IsPrimitive || cType == typeof(string) || cType == typeof(double) || cType.IsEnum || cType == typeof(Guid)
+                || cType == typeof(decimal) || cType == typeof(DateTime))
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one leaf as "name=value&amp;", with the value in UTF-8 URL encoding. The text
+        /// never depends on the machine's locale: a double 1.5 is sent as "1.5", a decimal 12.50
+        /// as "12.50", and a DateTime follows QueryDateFormat.
+        /// </summary>
+        private static string BuildLeafParam(string name_, object value_)
+        {
+            string text;
+
+            if (value_ is DateTime)
+            {
+                // Convert.ToString would put the month before the day.
+                text = ((DateTime)value_).ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value_, CultureInfo.InvariantCulture);
+            }
+
+            return name_ + "=" + HttpUtility.UrlEncode(text, Encoding.UTF8) + "&";
         }
 
         /// <summary>
@@ -280,9 +297,10 @@
         }
 
         /// <summary>
-        /// Writes a single leaf as "parent=value&amp;". A collection becomes indexed
-        /// "parent[i]=value&amp;" pairs, recursing into elements that are not leaves; for example,
-        /// a list of two strings named "tags" yields "tags[0]=...&amp;tags[1]=...&amp;".
+        /// Writes a single leaf, a decimal or date included, as "parent=value&amp;". A collection
+        /// becomes indexed "parent[i]=value&amp;" pairs, recursing into elements that are not
+        /// leaves; for example, a list of two strings named "tags" yields
+        /// "tags[0]=...&amp;tags[1]=...&amp;".
         /// </summary>
         private static string BuildNonObjectsParams(QueryObject obj_)
         {
@@ -290,7 +308,7 @@
 
             if (IsPrimitive(obj_.Obj.GetType()))
             {
-                return obj_.Parent + "=" + HttpUtility.UrlEncode(Convert.ToString(obj_.Obj, CultureInfo.InvariantCulture)) + "&";
+                return BuildLeafParam(obj_.Parent, obj_.Obj);
             }
 
             var subObjects = obj_.Obj as IEnumerable;
@@ -299,7 +317,7 @@
             {
                 if (IsPrimitive(subobj.GetType()))
                 {
-                    parameters += obj_.Parent + "[" + i + "]=" + HttpUtility.UrlEncode(Convert.ToString(subobj, CultureInfo.InvariantCulture)) + "&";
+                    parameters += BuildLeafParam(obj_.Parent + "[" + i + "]", subobj);
                 }
                 else
                 {
